IMelbeVan is one flat contract. Code that only opens a screen, or only reports a watch's status, has to accept the whole component, including its events and SetupLibrary, and a test stand-in has to supply all of it too. We want code to be able to depend on just one area: data for a watch, opening screens, or watch status. IMelbeVan must still offer everything it offers today with the same signatures, so existing callers compile unchanged. An implementation that qualifies members explicitly with IMelbeVan may need its qualifiers updated.

IMelbeVan today declares everything in one body: events such as OnFindStepTrackerLog, the start-up calls InitService and SendAppDate, the data methods beginning with AppendStepTrackerHourDataLog, the Show methods, and the status calls such as UpdateRegisterdWatchCount. These belong to different moments and probably to different callers. A page that wants ShowLocationIndicatorDialog has no reason to know about InitService, yet the only type it can ask for exposes both.

The cause is simply that the file has no smaller unit to name. The blank lines between the method groups show that the author already thinks of them as separate areas, but a blank line cannot be used as a parameter type. The cost falls on anything that receives the component: its signature says nothing about what it uses, and a hand-written double for it has to fill in events and setup that the code under test never touches.

I keep IMelbeVan as the full contract and let it inherit three narrower ones: IMelbeVanWatchData, IMelbeVanScreens and IMelbeVanWatchStatus. Events and setup stay declared directly on IMelbeVan, because they concern the component as a whole and the party that wires it up needs the complete object anyway. An implementation that provides its members as ordinary public methods satisfies the inherited contracts with those same methods, so it needs no new code.

The file suggests two other routes. One is a wrapper that binds a watchIdentifier and forwards calls, since so many methods take that string. It would shorten calls, but it would add a second surface to keep in step, and UpdateRegisterdWatchCount, which takes only a count, would not fit it. The other is separate interfaces that IMelbeVan does not inherit, but then every implementation would have to list them itself, and a holder of IMelbeVan could not pass it on without a cast. Inheritance gives that conversion for free.

One method sits in the wrong place for this split. FindStepTrackerLogAtDate stands after the Show methods, between ShowLocationIndicatorDialog and UpdateRegisterdWatchCount, although it asks for a log and opens nothing. I move it to the end of the data contract with its signature untouched. Its comment says a found log comes back through the observer or through an event; that remains true, but someone holding only the data contract has no events to subscribe to, so the comment now says that events are declared on IMelbeVan only.

For a caller the effect is easy to trace. Take a variable van of type IMelbeVan and the call van.ShowLocationIndicatorDialog("w1"). Under the present lines it binds to a method declared on IMelbeVan and returns object; under the new lines it binds to the same signature inherited from IMelbeVanScreens and still returns object. Now take a method that accepts only the screens contract: passing van to it is an implicit conversion, and inside it InitService does not compile, which is the point. Today there is no such type, so that method has to accept IMelbeVan and can call InitService freely.

The real compatibility edge is explicit implementation. C# requires the qualifier to name the interface that declares the member, so something like void IMelbeVan.UpdateRegisterdWatchCount(int count) would stop compiling and would need IMelbeVanWatchStatus as its qualifier. Implementations probably use plain public methods, but that still has to be checked. Reflection is the other edge: GetMethods on typeof(IMelbeVan) does not list members of inherited interfaces, so any code enumerating the contract that way would see fewer. Assemblies that implement the interface also have to be rebuilt along with this one.

The comments need care as well. The header says the interface does not enforce calling SetupLibrary and InitService before the other methods. That is still so, but the narrower contracts go further and do not expose those calls at all, so a holder of one of them cannot do the setup even if it wants to. I state that the setup belongs to whoever holds IMelbeVan, since otherwise the split would hide an ordering requirement that is only written down today.

There is no runtime behaviour here to assert, so a useful test is mostly a compile-time one. A small fake implementing only IMelbeVanScreens should be enough for code that opens screens, and a fake implementing IMelbeVan with public methods should be assignable to all three narrower types. Calling FindStepTrackerLogAtDate through both IMelbeVan and IMelbeVanWatchData and checking that the same fake method receives the identifier, observer and date would pin down the one member that changes its place.

@@ -1,9 +1,12 @@
 /*
- * Declares the contract of a native-side component: events it raises toward the caller, plus
- * methods that take data and requests keyed by a watch identifier string. SetupLibrary receives
+ * Declares the contract of a native-side component. IMelbeVan is the whole of it: the events raised
+ * toward the caller and the setup calls, plus three narrower contracts that it inherits, for watch
+ * data, for screens and for watch status. A caller that needs one of those areas can depend on that
+ * contract alone. SetupLibrary receives
  * observer objects and a virtual watch identifier, and InitService takes a watch-count observer,
- * so these are how callbacks reach the implementation. The interface itself does not enforce
- * calling them before the other methods. The Show methods return object, leaving the concrete type
+ * so these are how callbacks reach the implementation. None of the interfaces enforces calling
+ * them before the other methods, and the narrower ones do not expose them at all, so the setup is
+ * up to whoever holds IMelbeVan. The Show methods return object, leaving the concrete type
  * of what they produce to the implementation.
  */
 using System;
@@ -11,7 +14,11 @@
 
 namespace PT_EXTRA_Lib.MelbeVan.Native
 {
-	public interface IMelbeVan
+	/// <summary>
+	/// The whole component. Events and setup are declared here; everything else is inherited, so
+	/// an IMelbeVan can be passed wherever one of the narrower contracts is asked for.
+	/// </summary>
+	public interface IMelbeVan : IMelbeVanWatchData, IMelbeVanScreens, IMelbeVanWatchStatus
 	{
 		event EventHandler<OnFindStepTrackerLogEventArgs> OnFindStepTrackerLog;
 		event EventHandler<SendAnalyticsRequestEventArgs> SendAnalyticsRequestEventArgs;
@@ -37,7 +44,13 @@
 
 		object InitService(EXTMelbeVanWatchCountObserver observer);
 		void SendAppDate(DateTime date, int timeZoneMinute);
+	}
 
+	/// <summary>
+	/// Logs and mission data handed over for one watch, and requests for data about one watch.
+	/// </summary>
+	public interface IMelbeVanWatchData
+	{
 		void AppendStepTrackerHourDataLog(List<ExerciseHourLog> exerciseHourLog, List<ExerciseDailyLog> exerciseDailyLog, string watchIdentifier);
 		void AppendAltitudeLog(AltPointHeadData altPointHeadData, string watchIdentifier);
 
@@ -50,6 +63,19 @@
 		/// </summary>
 		UnitSetting SendNowUnitSetting(string watchIdentifier);
 
+		/// <summary>
+		/// This returns void, so any log it finds must come back through the observer passed in or
+		/// through an event; events are declared on IMelbeVan only.
+		/// </summary>
+		void FindStepTrackerLogAtDate(string watchIdentifier, EXTMelbeVanStepTrackerTopObserver observer, DateTime date);
+	}
+
+	/// <summary>
+	/// Requests to show something for one watch. Each returns object, and the concrete type is up
+	/// to the implementation.
+	/// </summary>
+	public interface IMelbeVanScreens
+	{
 		object ShowStepTrackerCalendarAtDate(string watchIdentifier, DateTime date, CommonConstants.WatchName watchName);
 		object ShowStepTrackerTodayDetail(string watchIdentifier, CommonConstants.WatchName watchName);
 
@@ -61,13 +87,14 @@
 
 		object ShowLocationPoint(LocationPointData locationPoint, string watchIdentifier, CommonConstants.WatchName watchName);
 		object ShowLocationIndicatorDialog(string watchIdentifier);
+	}
 
-		/// <summary>
-		/// This returns void, so any log it finds must come back through the observer passed in or
-		/// through an event.
-		/// </summary>
-		void FindStepTrackerLogAtDate(string watchIdentifier, EXTMelbeVanStepTrackerTopObserver observer, DateTime date);
-
+	/// <summary>
+	/// What the caller reports back: the watch count, connection status and results of sending
+	/// settings to a watch.
+	/// </summary>
+	public interface IMelbeVanWatchStatus
+	{
 		void UpdateRegisterdWatchCount(int count);
 		void UpdateWatchStatus(ConnectionStatus results, string watchIdentifier);
 
